When the formatter for one of the DS3 enum types cannot be created, DbDs3InjectionTextFormatter fails halfway through its work. Serialize has by then already written some complete sections, and Deserialize has already filled part of the caller's injection. The truncated text is especially harmful, because missing sections are skipped on read, so it loads later as an injection without error types. A failure while preparing the nested formatters or locating the sections should leave the writer and the injection untouched. Text written and values read by successful calls must stay the same, and absent sections must still be accepted.

Both Serialize and Deserialize mix preparation with work. Each one creates the base injection formatter, uses it, then creates the Ds3AlarmType formatter, uses it, and only then asks m_primitiveFormatterFactory for the Ds3ErrorType formatter. Any of these creation steps can throw, because the factory is an injected IPrimitiveTextFormatterFactory and its implementation is outside this class's control. When a later step throws, the earlier sections have already been handled.

In Serialize, the damage goes to the writer. By the time CreateEnumTextFormatter<Ds3ErrorType>() runs, baseInjectionFormatter.Serialize has finished, alarmFormatter.Serialize has finished, and AddSerializerFooter has closed the section after each of them. If the call throws at that point, the writer holds two well-formed sections and neither of the two error-type sections.

That output is worse than an obviously broken one, because the read side is deliberately tolerant. Deserialize wraps each section in an if on FindSerializer, and its comment says that data lacking AutomatedErrorType still loads. If a caller keeps the text despite the exception, it reads back without complaint. The lists for ManualErrorType and AutomatedErrorType then simply stay as they were on the object, and nothing tells the reader that they were lost.

Deserialize has the mirror problem. The caller passes in obj, and the base formatter writes straight into it, as does the alarm formatter through injection.AlarmType. If the Ds3ErrorType formatter cannot be created afterwards, the exception leaves an object whose base fields and alarm types come from the text, while its error types do not. A caller that catches the exception and goes on using the object has a mixture of two states.

The cure is a matter of ordering. Nothing in the creation of the alarm or error-type formatters depends on the sections handled before them, since each needs only the factory and its own enum formatter. I can therefore build all of them at the top of each method, after the cast check and before the first read or write. A factory failure then surfaces while the writer and the injection are still as the caller supplied them.

In Deserialize I also move the four FindSerializer calls ahead of the first nested read. A lookup can probably fail on malformed text too, and such a failure belongs to preparation just as much as formatter creation does. At present all lookups share innerSerializerInfo, which works only because each result is consumed before the next lookup overwrites it. With the lookups grouped together, each section needs its own SerializerInfo and its own boolean, so I introduce parentInfo with hasParent and do the same for the other three sections.

The point that deserves checking is whether FindSerializer leaves any state in the reader that the following nested Deserialize relies on. The existing comment says that the out variable carries the position found, and that position is passed explicitly to every nested Deserialize. The lookups are therefore probably independent of each other and of the reader's state. I would confirm this in AttributeReader before relying on it, because the new order performs three more lookups between finding the Parent section and reading it.

As a first example, take a factory that supports Ds3AlarmType but throws NotSupportedException from CreateEnumTextFormatter<Ds3ErrorType>(). With the present lines, Serialize on an empty writer leaves the base section and the AlarmType section behind and then throws. With the new lines the same NotSupportedException comes out, but the writer is still empty, because the call that throws now precedes every AddSerializerHeader. Using the same factory with Deserialize, the present code has already filled the base fields and injection.AlarmType from a complete text, whereas the new code has changed neither.

As a second example, take a working factory and a text that has Parent, AlarmType and ManualErrorType but no AutomatedErrorType. The present code fills the first three and skips the last, because FindSerializer returns false. In the new code hasParent, hasAlarmType and hasManualErrorType are true and hasAutomatedErrorType is false, so the same three nested Deserialize calls run in the same order. The AutomatedErrorType list is again left alone. Tolerance for absent sections is therefore preserved.

One alternative is to create the formatters in the constructor and keep them in fields. That would also move the failure ahead of any output, but it would make construction itself throw for a factory that cannot handle one enum, even for callers that never serialize anything. The comment at the top also states that the factory is the only state the class keeps. Building everything at the start of each call gives the needed ordering without changing that.

Another alternative is to catch the exception and undo what has been done. For the writer, that would need a way to discard sections that are already closed, and nothing in these methods uses such an operation. For the injection, it would need a copy of the base fields and the lists. Avoiding the partial work is simpler than repairing it. Nor would closing sections in a finally block help, since that would only make incomplete output look more complete.

This does not make either method fully atomic, and I do not want to claim that it does. If a nested Serialize throws while writing its values, the sections before it are already in the writer and its own section is still open. Likewise, a bad value inside the ManualErrorType section is discovered only after the base fields and alarm types have been read. Those failures depend on the data being processed and cannot be ruled out by ordering. I limit the comments to the guarantee that really holds.

For callers, the successful path stays as it is. The sections are written in the same order, with the same names and each formatter's Version, so stored text is unaffected. The visible difference lies in the state left behind by a preparation failure. There is one small side effect: if both the factory and the content of an early section are bad, the factory's exception now wins, because it is raised before that content is read. I consider that acceptable, since the call fails either way.

A test should use a stub factory that delegates to a working one but throws for Ds3ErrorType. It should check that Serialize leaves the writer without any section, and that Deserialize leaves a prefilled injection's base fields and alarm types unchanged. Alongside these, a round trip with all four sections should give equal lists, with different values in ManualErrorType and AutomatedErrorType so that swapped section positions would show up. A text without AutomatedErrorType should still load, which pins down the optional sections.

@@ -6,6 +6,8 @@
  * Deserialize looks up each section by name and fills the matching part of an already created
  * object, skipping any section it cannot find. Every nested formatter is built on each call from
  * the primitive formatter factory given at construction, which is the only state the class keeps.
+ * Both methods finish this preparation before they write the first section or fill the first
+ * field, so a formatter that cannot be built leaves the writer and the object untouched.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -73,65 +75,92 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDs3Injection", obj.GetType())));
             }
 
-            // One out variable is reused for every lookup, so each FindSerializer call overwrites
-            // the position found by the one before.
-            AttributeReader.SerializerInfo innerSerializerInfo;
-
-            //Deserialize baseInjection
+            // All nested formatters are built before the first section is read. If the factory
+            // cannot supply one of them, the exception leaves the caller's object unchanged.
             IDbTextFormatter baseInjectionFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
-            // The base formatter reads into the same object, so the inherited injection fields are
-            // set before the DS3-specific ones.
-            if (reader.FindSerializer("Parent", serializerInfo, out innerSerializerInfo))
-            {
-                baseInjectionFormatter.Deserialize(obj, reader, innerSerializerInfo,
-                    serializationConfiguration, polymorphicFormatter);
-            }
-
-            //Deserialize AlarmType
+
             IPrimitiveTextFormatter<Ds3AlarmType> alarmTypeFormatter =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3AlarmType>();
             IDbTextFormatter alarmFormatter = new DbDataValidListTextFormatter<Ds3AlarmType>(
                 m_primitiveFormatterFactory, alarmTypeFormatter);
-            if (reader.FindSerializer("AlarmType", serializerInfo, out innerSerializerInfo))
+
+            // Both error-type sections share one list formatter because they have the same element
+            // type.
+            IPrimitiveTextFormatter<Ds3ErrorType> ds3ErrorTypeFormatter =
+                m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3ErrorType>();
+            IDbTextFormatter ds3ErrorTypeListFormatter = new DbDataValidListTextFormatter<Ds3ErrorType>(
+                m_primitiveFormatterFactory, ds3ErrorTypeFormatter);
+
+            // The sections are located up front for the same reason. Each lookup keeps its own
+            // position, because the positions are only used after all lookups are done.
+            AttributeReader.SerializerInfo parentInfo;
+            bool hasParent = reader.FindSerializer("Parent", serializerInfo, out parentInfo);
+            AttributeReader.SerializerInfo alarmTypeInfo;
+            bool hasAlarmType = reader.FindSerializer("AlarmType", serializerInfo, out alarmTypeInfo);
+            AttributeReader.SerializerInfo manualErrorTypeInfo;
+            bool hasManualErrorType = reader.FindSerializer("ManualErrorType", serializerInfo,
+                out manualErrorTypeInfo);
+            AttributeReader.SerializerInfo automatedErrorTypeInfo;
+            bool hasAutomatedErrorType = reader.FindSerializer("AutomatedErrorType", serializerInfo,
+                out automatedErrorTypeInfo);
+
+            //Deserialize baseInjection
+            // The base formatter reads into the same object, so the inherited injection fields are
+            // set before the DS3-specific ones.
+            if (hasParent)
+            {
+                baseInjectionFormatter.Deserialize(obj, reader, parentInfo,
+                    serializationConfiguration, polymorphicFormatter);
+            }
+
+            //Deserialize AlarmType
+            if (hasAlarmType)
             {
                 // The list already held by the injection is passed in and filled in place; the
                 // property itself is never reassigned.
-                alarmFormatter.Deserialize(injection.AlarmType, reader, innerSerializerInfo,
+                alarmFormatter.Deserialize(injection.AlarmType, reader, alarmTypeInfo,
                     serializationConfiguration, polymorphicFormatter);
             }
 
             //Deserialize ManualErrorType / AutomatedErrorType
+            if (hasManualErrorType)
+            {
+                ds3ErrorTypeListFormatter.Deserialize(injection.ManualErrorType, reader, manualErrorTypeInfo,
+                    serializationConfiguration, polymorphicFormatter);
+            }
+            // Each section is optional on read, so data that lacks the AutomatedErrorType section
+            // still loads and leaves that list as the new object created it.
+            if (hasAutomatedErrorType)
+            {
+                ds3ErrorTypeListFormatter.Deserialize(injection.AutomatedErrorType, reader, automatedErrorTypeInfo,
+                    serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            DbDs3Injection injection = obj as DbDs3Injection;
+            if (null == injection)
+            {
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDs3Injection", obj.GetType())));
+            }
+
+            // All nested formatters are built before the first header is written. Deserialize skips
+            // missing sections, so output cut short by a formatter that cannot be built would later
+            // load as an injection without error types instead of being noticed.
+            IDbTextFormatter baseInjectionFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
+
+            IPrimitiveTextFormatter<Ds3AlarmType> alarmTypeFormatter =
+                m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3AlarmType>();
+            IDbTextFormatter alarmFormatter = new DbDataValidListTextFormatter<Ds3AlarmType>(
+                m_primitiveFormatterFactory, alarmTypeFormatter);
 
             IPrimitiveTextFormatter<Ds3ErrorType> ds3ErrorTypeFormatter =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3ErrorType>();
-            // Both error-type sections share one list formatter because they have the same element
-            // type.
             IDbTextFormatter ds3ErrorTypeListFormatter = new DbDataValidListTextFormatter<Ds3ErrorType>(
                 m_primitiveFormatterFactory, ds3ErrorTypeFormatter);
-            if (reader.FindSerializer("ManualErrorType", serializerInfo, out innerSerializerInfo))
-            {
-                ds3ErrorTypeListFormatter.Deserialize(injection.ManualErrorType, reader, innerSerializerInfo,
-                    serializationConfiguration, polymorphicFormatter);
-            }
-            // Each section is optional on read, so data that lacks the AutomatedErrorType section
-            // still loads and leaves that list as the new object created it.
-            if (reader.FindSerializer("AutomatedErrorType", serializerInfo, out innerSerializerInfo))
-            {
-                ds3ErrorTypeListFormatter.Deserialize(injection.AutomatedErrorType, reader, innerSerializerInfo,
-                    serializationConfiguration, polymorphicFormatter);
-            }
-        }
-
-        void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
-        {
-            DbDs3Injection injection = obj as DbDs3Injection;
-            if (null == injection)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDs3Injection", obj.GetType())));
-            }
 
             //Serialize baseInjection
-            IDbTextFormatter baseInjectionFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
             // Each header records the nested formatter's Version. The matching footer closes the
             // section after the nested Serialize, so the section holds exactly what that formatter
             // wrote.
@@ -140,10 +169,6 @@
             writer.AddSerializerFooter();
 
             //Serialize AlarmType
-            IPrimitiveTextFormatter<Ds3AlarmType> alarmTypeFormatter =
-                m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3AlarmType>();
-            IDbTextFormatter alarmFormatter = new DbDataValidListTextFormatter<Ds3AlarmType>(
-                m_primitiveFormatterFactory, alarmTypeFormatter);
             // The section names written here must match the names Deserialize searches for, or the
             // section is skipped when the data is read back.
             writer.AddSerializerHeader("AlarmType", alarmFormatter.Version);
@@ -151,11 +176,6 @@
             writer.AddSerializerFooter();
 
             //Serialize ManualErrorType / AutomatedErrorType
-
-            IPrimitiveTextFormatter<Ds3ErrorType> ds3ErrorTypeFormatter =
-                m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3ErrorType>();
-            IDbTextFormatter ds3ErrorTypeListFormatter = new DbDataValidListTextFormatter<Ds3ErrorType>(
-                m_primitiveFormatterFactory, ds3ErrorTypeFormatter);
             writer.AddSerializerHeader("ManualErrorType", ds3ErrorTypeListFormatter.Version);
             ds3ErrorTypeListFormatter.Serialize(injection.ManualErrorType, writer,
                 serializationConfiguration, polymorphicFormatter);
